The conversion stops with a duplicate attribute error whenever the requisites form provides something in "Составитель" that the converter also fills in itself: the signing date, or the ЭлПочта and Факс of "Исполнитель". The same happens when two rows lead to the same attribute, even if one is blank or both agree.

Let the form provide these details. Its values should take precedence, with the built-in ones only filling gaps. Blank or identical repeats should be accepted. Rows that really contradict each other must still stop the conversion, with a message saying which row and attribute clash. Forms that convert today must give the same output.

The builder writes attributes in two phases. While the form is read, each recognised row becomes an attribute, either on the author element or, if its value is not empty and the child exists, on one of its children. Afterwards AuthorCorrection adds what the converter supplies itself: ВидОрг, ДатаПодписания, and empty ЭлПочта and Факс on an "Исполнитель" child. Nearly all of these writes are a plain Add of a new XAttribute, and LINQ to XML refuses a second attribute of the same name on one element with an InvalidOperationException. Only ВидОрг looks first to see whether something is already there.

So the form cannot really own the other three. Suppose a row maps to "Исполнитель/Факс" with the value "12-34". Today the child gets Факс="12-34" during reading, then the correction step adds an empty ЭлПочта and fails on the empty Факс. The form supplies a better value than the default, and that is exactly what breaks the conversion. With the new lines the child ends up with Факс="12-34" and ЭлПочта="", because the default is written only where the current value is missing or empty.

The signing date has the same shape. If the document information carries a SignatureDate and the form also fills ДатаПодписания, the unconditional Add collides. I let the form win here. The comment in AuthorCorrection already calls these values defaults applied after all rows, and a default that overrides an explicit entry would be odd. If the form's entry is empty, the date from the document information fills it, since an empty signing date is no information. Whether the current dictionary has entries for these particular attributes still has to be checked; this class should honour them either way.

Repeated rows need a rule of their own. Two rows that reach the same attribute collide during reading, before any default is involved. Take two ВидОрг rows, the first empty and the second "ТО". Today the first creates an empty attribute, because author attributes are added even when empty, and the second throws. Under the new rule the second fills the empty attribute and the result is ВидОрг="ТО". In the opposite order the empty row changes nothing, so the result does not depend on which comes first. Two rows that both say "ТО" are simply accepted.

Contradicting rows are the delicate case. I considered letting the first or the last value win, which would be shorter, but either silently discards something the form states about the compiler of the report. Joining the values with a separator would suit a phone number and spoil a code such as ВидОрг. Nothing in these lines says which attributes could bear it. Refusing is what happens now, so I keep refusing and keep the exception type, InvalidOperationException, in case something further up catches it. What changes is the message: it names the row code, the element and the attribute, so the person correcting the form knows where to look. I leave the two values out of the text, since they may be personal details.

That leads to two small helpers rather than one. SetFromForm treats the incoming value as a statement and has to detect a clash; SetDefault treats it as a fallback and must never complain. Merging them behind a flag would hide that difference. I could also call SetAttributeValue everywhere, which never throws, but used alone it overwrites whatever is present, so the defaults would erase the form's data. Inside SetDefault, behind a check for a missing or empty value, it does the right thing: it creates the attribute or updates the empty one.

ВидОрг keeps its existing check and does not go through SetDefault. Today an empty ВидОрг from the form counts as present and stays empty, with "КО" used only when the attribute is absent. Routing it through the helper would turn that empty value into "КО" and alter the output of forms that convert today. The comment there should state the difference, because otherwise the next reader will be tempted to unify the calls.

For children, the rule that empty values are skipped stays, and so does dropping a value when the child element does not exist. The null-conditional Add becomes an explicit null check in the same condition, since the helper needs a real element. On the author, a first empty row still creates an empty attribute, so the comment above the child branch remains true. The header comment needs a sentence about precedence and clashes.

Forms that convert now are unaffected for a simple reason: they never hit a duplicate, so every attribute is absent at the moment it is written, and both helpers then do the same as the plain Add. The order of ЭлПочта before Факс also holds in that case. It can differ only when the form supplies one of them, which could not succeed before.

Tests should pin down a form that supplies Факс but not ЭлПочта, a form date against a different SignatureDate, and an empty form date that gets filled. They should also cover an empty row before and after a filled one, an identical repeat, and a contradiction that throws InvalidOperationException with the row code in its message. One more should confirm that a lone empty ВидОрг row still yields an empty attribute and not "КО".

@@ -1,8 +1,10 @@
 /*
  * Builds the "Составитель" element in three steps. It first creates an empty child for each name
  * the XSD lists under it. It then maps each row's first value through RekvFormDictionary to an
- * attribute name and stores the row's second value there. Finally it fills in defaults and appends
- * the element to the output root. Rows whose code is not in the dictionary are ignored.
+ * attribute name and stores the row's second value there. Finally it fills in defaults where the
+ * form gave nothing and appends the element to the output root. Rows whose code is not in the
+ * dictionary are ignored. Several rows may lead to the same attribute as long as they do not
+ * contradict each other.
  */
 using System.Xml.Linq;
 using CnvSolsavanXmlAdvanced.Extensions;
@@ -35,7 +37,7 @@
                     // the form "X/Y" names attribute Y on child element X.
                     if (IsNotChildDescribe())
                     {
-                        author.Add(new XAttribute(RekvFormDictionary.RekvFormDic[SolsavanData[0]], SolsavanData[1]));
+                        SetFromForm(author, RekvFormDictionary.RekvFormDic[SolsavanData[0]]);
                         return;
                     }
                     CreateChildAuthor();
@@ -47,6 +49,29 @@
         private bool IsNotChildDescribe()
         {
             return RekvFormDictionary.RekvFormDic[SolsavanData[0]].IndexOf('/') == -1;
+        }
+
+        // Stores the current row's value. An empty or identical repeat changes nothing, and an
+        // empty attribute is filled by a later row; two different values are an error in the form.
+        private void SetFromForm(XElement element, string attributeName)
+        {
+            string formValue = SolsavanData[1];
+            XAttribute current = element.Attribute(attributeName);
+            if (current == null)
+            {
+                element.Add(new XAttribute(attributeName, formValue));
+                return;
+            }
+            if (formValue == System.String.Empty || formValue == current.Value)
+            {
+                return;
+            }
+            if (current.Value != System.String.Empty)
+            {
+                throw new System.InvalidOperationException(
+                    $"Form row '{SolsavanData[0]}' contradicts an earlier row for {element.Name.LocalName}/{attributeName}.");
+            }
+            current.Value = formValue;
         }
 
         private void CreateChildAuthor()
@@ -61,25 +86,41 @@
             }
             // Empty values are skipped for child attributes only; author attributes are added even
             // when empty.
-            if (SolsavanData[1] != System.String.Empty)
+            if (xElement != null && SolsavanData[1] != System.String.Empty)
             {
-                xElement?.Add(new XAttribute(RekvFormDictionary.RekvFormDic[SolsavanData[0]].Split('/')[1], SolsavanData[1]));
+                SetFromForm(xElement, RekvFormDictionary.RekvFormDic[SolsavanData[0]].Split('/')[1]);
+            }
+        }
+
+        // Writes the value only where the form left the attribute missing or empty.
+        private static void SetDefault(XElement element, string attributeName, string defaultValue)
+        {
+            if (string.IsNullOrEmpty(element.Attribute(attributeName)?.Value))
+            {
+                element.SetAttributeValue(attributeName, defaultValue);
             }
         }
 
         private void AuthorCorrection()
         {
-            // Defaults are applied after all rows: ВидОрг falls back to "КО", and an "Исполнитель"
-            // child, if present, gets empty ЭлПочта and Факс attributes.
+            // Defaults are applied after all rows and never replace a value given by the form.
+            // ВидОрг falls back to "КО" only when no row set it, so an empty one stays empty. The
+            // signing date also fills an empty attribute, and an "Исполнитель" child, if present,
+            // gets empty ЭлПочта and Факс attributes where the form gave none.
             if (author.Attribute("ВидОрг") == null)
             {
                 author.Add(new XAttribute("ВидОрг", "КО"));
             }
             if (!string.IsNullOrWhiteSpace(ConverterDirect.XmlDocumentInfo.SignatureDate))
             {
-                author.Add(new XAttribute("ДатаПодписания", ConverterDirect.XmlDocumentInfo.SignatureDate));
+                SetDefault(author, "ДатаПодписания", ConverterDirect.XmlDocumentInfo.SignatureDate);
             }
-            author.Element(ConverterDirect.Ns + "Исполнитель")?.Add(new XAttribute("ЭлПочта", ""), new XAttribute("Факс", ""));
+            XElement executor = author.Element(ConverterDirect.Ns + "Исполнитель");
+            if (executor != null)
+            {
+                SetDefault(executor, "ЭлПочта", "");
+                SetDefault(executor, "Факс", "");
+            }
 
             if (author.Element(ConverterDirect.Ns + "Руководитель") != null)
             {
